The run tests check each PCR type once, on a fresh window, with both controls missing together. Nothing checks that running again, or switching between the quality and BRAF types, rebuilds the results table rather than appending to it or keeping stale headers. Nothing checks the validity text when only one control is missing, or the missing-control handling for a BRAF export. The layout print is only checked for a quality plate. The conclusion test's table comparison is also written out by hand. These paths are what users hit when they re-run a plate, so they should be covered.

The first three tests here open an export with App.Open, click runButton, and then read the results table through App.Row and the label through returnResultsValidityLabelText. QualityRun and BrafRun each build one standard plate. Each test that uses them calls one of them once on a window that, inside App.Run, has done nothing else. That leaves the most ordinary user path untested: open a plate, run it, then run again, either the same export or a plate of the other PCR type. If the table or its columns were not rebuilt on the second run, no current assertion would notice.

The column layouts of the two types differ in ways the file already pins down. The quality table has "Ct FAM" as the header of column 2 and seven rows for the standard plate. The BRAF table has "Результат (V600mut)" as the header of column 9, twelve values in row 2, and five rows for its standard plate. Those known values are enough for a switching test without guessing anything new. The test runs QualityRun, then BrafRun, then QualityRun again, and after each run it checks the row count, the distinguishing header and the validity text. That text is "Данные пригодны. Контроли пройдены." for quality and plain "Данные пригодны." for BRAF. If columns from the BRAF table survived into the second quality run, the header or the count would differ.

Re-running the same export is the simpler sibling. I snapshot the whole table after the first QualityRun, run it again, and compare both the snapshot and the count of 7. Stale rows left over would give 14, or a different ordering. Under the present code the first-run snapshot of the standard plate is seven rows starting with the ПКО row. A correct rerun must give exactly that list again.

Comparing whole tables appears once already, in the conclusion test. There it is spelled out as Enumerable.Range(0, 5).Select(App.Row).ToList() for the snapshot and again with the live row count for the comparison. Since two new tests need the same thing, I add a small static Rows() helper next to F. It returns every row of resultsDataGridView as App.Row gives it. App.Row yields a List<string>, as the existing snapshot typed List<List<string>> shows, so the helper returns List<List<string>>. The conclusion test then uses it in both places. Its behaviour does not change for the snapshot, since the table has five rows there, and the comparison was already over the full count.

While touching the conclusion test I sharpen it. The snapshot is meant to carry the two marks in column 11, yet nothing asserts that the marks took. If setting Cells[11].Value had no effect, the snapshot and the reloaded table could still agree, and the later key check would be the only guard. I assert the count of 5, "True" in rows 2 and 4, and "False" in row 3, matching the "False" the BRAF test already expects for an unmarked row. After fillResultsTable("", new List<string>()) I also assert that the table has zero rows. The comment claims the call empties the table so the compared rows can only come from the .ccl file, and that claim should be checked, not assumed. The BRAF test expects exactly five rows for five logical rows, so the grid evidently shows no extra new-row line and zero is the right count.

The missing-controls test covers only the case where both are absent. Its comment says each missing control appends its own text straight after the unusable notice. Taken at its word, a plate with a positive control but no negative one gives "Данные не пригодны!ОКО не найден!". A plate with only the negative control gives "Данные не пригодны!ПКО не найден!". I add one test per case. For the second, the sample must again carry "Качество образца не оценено (Сt ПКО не определено)", because that reason depends only on the positive control's Ct being absent.

One detail in that second case is row placement. In the full quality plate the ОКО row is row 1, after the merged ПКО row. With no ПКО at all I cannot be sure whether the ОКО row sits at index 0 and the sample at 1. So I read the last row, Rows.Count - 1. That is the sample whichever way the controls are laid out, because controls come first in every table the file shows.

For the ПКО-only plate I use a sample whose Ct equals the control's, S1 at 1/2 with Ct 18. I assert only the label, since the quality verdict for a zero difference is not something these tests have established. The point of the test is the separate, ordered naming of each missing control, not the sample thresholds.

The BRAF export deserves the same check. Its control wells are named "ПКО,К", "ПКО,V600mut", "ОКО,К" and "ОКО,V600mut". The controls are found by the source before the comma in both exports, and the validity texts are probably shared between the types. An export of P1 alone, with one К and one V600mut well, should therefore give "Данные не пригодны!ПКО не найден!ОКО не найден!". If BRAF had its own control lookup that forgot the missing case, this is where it would show. I keep that test to the label, because which BRAF column carries the "not evaluated" reason has not been pinned anywhere.

The layout test prints a quality plate and checks the source, the option after the comma and the export's file name. A BRAF layout has options of a different kind, the reaction names. H12 is the last cell, which the existing test singles out as one that must print both parts. I open a small BRAF export with ПКО К and V600mut wells in row A and P1's two reactions at B01 and H12. I print the layout to the same fixed Resources/layoutPrint.pdf path, deleting it first as the other layout test does. I then assert one page and that "P1", "V600mut" and "braflayout.csv" appear. I do not assert the single letter К, since it would match almost any Cyrillic text and prove nothing.

Both layout tests write the same fixed path. They are in the same "app" collection, so they do not run in parallel, and each deletes the file before its own run. A file left by the other test therefore cannot satisfy either one.

The new tests call QualityRun and BrafRun repeatedly. Each call writes its export under the same name through App.Export, which the existing tests already do once per test. Rewriting it with the same content is harmless. Because the switching test runs QualityRun last, the table it leaves behind is the quality one. Every test starts its own App.Run, so that does not leak into later tests beyond what the existing tests already leave.

Finally, the header comment describes QualityRun and BrafRun as the plates "several tests start from". It does not mention reruns or single missing controls. I extend it by a sentence so that it still describes what the file checks: tests that run twice in one window expect the table rebuilt each time, and the whole-table helper serves those comparisons. No production code, setting or stored format changes. Only test coverage grows, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * files, and the summary, dilution and layout PDFs. QualityRun and BrafRun build the two standard
  * plates, one per PCR type, with controls in row A and samples below, and several tests start from
  * them. PDFs are read back with PdfPig; files at fixed paths are deleted first so a copy left by
- * an earlier run cannot pass.
+ * an earlier run cannot pass. Tests that run more than once in the same window, the same export
+ * again or the other PCR type, expect the results table rebuilt each time, and Rows gives the
+ * whole table for those comparisons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         /// or 1.8 as the culture decides.
         /// </summary>
         static string F(double x) { return x.ToString("0.0"); }
+
+        /// <summary>
+        /// Every row of the results table, each as App.Row gives it, to compare whole tables.
+        /// </summary>
+        static List<List<string>> Rows()
+        {
+            return Enumerable.Range(0, App.Form.resultsDataGridView.Rows.Count).Select(App.Row).ToList();
+        }
 
         static void QualityRun()
         {
@@ -81,6 +91,22 @@
         }
 
         [Fact]
+        public void RerunningTheSameExportReplacesTheTable()
+        {
+            App.Run(() =>
+            {
+                QualityRun();
+                List<List<string>> first = Rows();
+                // A second run of the same export must rebuild the table, not append to it: the
+                // same seven rows, in the same order, and the same verdict.
+                QualityRun();
+                Assert.Equal(7, App.Form.resultsDataGridView.Rows.Count);
+                Assert.Equal(first, Rows());
+                Assert.Equal("Данные пригодны. Контроли пройдены.", App.Form.returnResultsValidityLabelText());
+            });
+        }
+
+        [Fact]
         public void BrafRunGivesPositiveNegativeAndDoubtful()
         {
             App.Run(() =>
@@ -103,6 +129,30 @@
         }
 
         [Fact]
+        public void SwitchingPcrTypeRebuildsTheTable()
+        {
+            App.Run(() =>
+            {
+                QualityRun();
+                Assert.Equal(7, App.Form.resultsDataGridView.Rows.Count);
+                Assert.Equal("Ct FAM", App.Form.resultsDataGridView.Columns[2].HeaderText);
+
+                // The BRAF run in the same window takes its own rows, columns and verdict.
+                BrafRun();
+                Assert.Equal(5, App.Form.resultsDataGridView.Rows.Count);
+                Assert.Equal(12, App.Row(2).Count);
+                Assert.Equal("Результат (V600mut)", App.Form.resultsDataGridView.Columns[9].HeaderText);
+                Assert.Equal("Данные пригодны.", App.Form.returnResultsValidityLabelText());
+
+                // And back: nothing of the BRAF table survives into the quality one.
+                QualityRun();
+                Assert.Equal(7, App.Form.resultsDataGridView.Rows.Count);
+                Assert.Equal("Ct FAM", App.Form.resultsDataGridView.Columns[2].HeaderText);
+                Assert.Equal("Данные пригодны. Контроли пройдены.", App.Form.returnResultsValidityLabelText());
+            });
+        }
+
+        [Fact]
         public void MissingControlsMakeTheRunUnusable()
         {
             App.Run(() =>
@@ -115,6 +165,40 @@
                 // With no positive control Ct, the sample row gives that reason in place of a
                 // quality verdict.
                 Assert.Equal("Качество образца не оценено (Сt ПКО не определено)", App.Row(0)[5]);
+            });
+        }
+
+        [Fact]
+        public void OnlyTheMissingControlIsNamed()
+        {
+            App.Run(() =>
+            {
+                // Positive control present, negative one missing: only ОКО is named.
+                App.Open(0, App.Export("nonegative.csv", "A01|ПКО|18|20", "B01|S1,1/2|18|20"));
+                App.Click(App.Form, "runButton");
+                Assert.Equal("Данные не пригодны!ОКО не найден!", App.Form.returnResultsValidityLabelText());
+
+                // Negative control present, positive one missing: only ПКО is named, and the
+                // sample, the last row after the controls, still gets the reason in place of a
+                // verdict.
+                App.Open(0, App.Export("nopositive.csv", "A03|ОКО||22", "B01|S1,1/2|18|20"));
+                App.Click(App.Form, "runButton");
+                Assert.Equal("Данные не пригодны!ПКО не найден!", App.Form.returnResultsValidityLabelText());
+                Assert.Equal("Качество образца не оценено (Сt ПКО не определено)",
+                    App.Row(App.Form.resultsDataGridView.Rows.Count - 1)[5]);
+            });
+        }
+
+        [Fact]
+        public void MissingControlsMakeTheBrafRunUnusable()
+        {
+            App.Run(() =>
+            {
+                // A BRAF export with one sample and neither control names both, with the same
+                // texts as the quality run.
+                App.Open(1, App.Export("brafnocontrols.csv", "B01|P1,К|20|20", "B03|P1,V600mut|24|20"));
+                App.Click(App.Form, "runButton");
+                Assert.Equal("Данные не пригодны!ПКО не найден!ОКО не найден!", App.Form.returnResultsValidityLabelText());
             });
         }
 
@@ -155,7 +239,12 @@
                 App.Form.resultsDataGridView.Rows[4].Cells[11].Value = true;
                 // Snapshot of all five rows after marking, to compare with the table rebuilt from
                 // the .ccl file.
-                List<List<string>> rows = Enumerable.Range(0, 5).Select(App.Row).ToList();
+                List<List<string>> rows = Rows();
+                // The marks took: P1 and P3 are checked, P2 between them is not.
+                Assert.Equal(5, rows.Count);
+                Assert.Equal("True", rows[2][11]);
+                Assert.Equal("False", rows[3][11]);
+                Assert.Equal("True", rows[4][11]);
                 // Registered before the conclusion click; this answer and the one below fire in
                 // turn inside the modal loops that click opens.
                 App.When<ChoosePatientsForm>(f => f.DialogResult = DialogResult.OK);
@@ -188,9 +277,10 @@
                     // Empties the results table so the rows compared next can only come from the
                     // .ccl file.
                     App.Form.fillResultsTable("", new List<string>());
+                    Assert.Equal(0, App.Form.resultsDataGridView.Rows.Count);
                     App.AnswerFileDialog(ccl);
                     App.Click(f, "loadCclButton");
-                    Assert.Equal(rows, Enumerable.Range(0, App.Form.resultsDataGridView.Rows.Count).Select(App.Row));
+                    Assert.Equal(rows, Rows());
                     Assert.Equal("Данные пригодны.", App.Form.returnResultsValidityLabelText());
                     var samples = f.returnSamplesDict();
                     // Only the marked samples come back, in table order; entry 0 holds the
@@ -305,5 +395,31 @@
                 Assert.Contains("layoutprint.csv", text);
             }
         }
+
+        [Fact]
+        public void LayoutOfBrafRunPrintsItsReactions()
+        {
+            // The same fixed path as the quality layout; deleted first so a file from that test
+            // cannot pass this one.
+            string pdf = AppDomain.CurrentDomain.BaseDirectory + "/Resources/layoutPrint.pdf";
+            File.Delete(pdf);
+            App.Run(() =>
+            {
+                // In a BRAF export the option is the reaction, so H12 must print P1 and V600mut.
+                App.Open(1, App.Export("braflayout.csv", "A01|ПКО,К|18|20", "A02|ПКО,V600mut|22|20",
+                    "B01|P1,К|20|20", "H12|P1,V600mut|24|20"));
+                App.WhenPdfOpens();
+                App.Click(App.Form, "printLayoutButton");
+            });
+            using (PdfDocument doc = PdfDocument.Open(pdf))
+            {
+                Assert.Equal(1, doc.NumberOfPages);
+                string text = doc.GetPage(1).Text;
+                Assert.Contains("ПКО", text);
+                Assert.Contains("P1", text);
+                Assert.Contains("V600mut", text);
+                Assert.Contains("braflayout.csv", text);
+            }
+        }
     }
 }
